Every form check and reset in the write panel builds fresh border brushes and re-parses the default grey colour string for each field it touches. This happens on every save click and on every hide from a sub-view. These passes should reuse fixed brushes so they stop doing this repeated work, with no visible difference.

ValidationChecker sets a border brush on each field it checks: txtNewExpType when it is visible, txtEN, txtFA, txtSubject, txtBody, txtEditEN, txtEditFA, txtInboxSubject and txtInboxBody. Each of those assignments is a ternary that evaluates either `new SolidColorBrush(Colors.Red)` or `new SolidColorBrush((Color)ColorConverter.ConvertFromString("#474747"))`. The default branch is the common one, because every reset forces all flags to false, so nearly every pass parses the same hex string and allocates a new, unfrozen brush for each field. The method runs on every save or send click, when the edit or inbox overlay is closed, and twice when the panel hides from a sub-view (once for the expression form, once for the message form). All of that work produces the same two colours every time.

The colours never change, so I want two shared brushes. Red can come straight from Brushes.Red, which is already a frozen SolidColorBrush of the same colour. The grey is parsed once into a SolidColorBrush and frozen through a small static helper. The fields are static and frozen, so every Write instance can share them safely on the UI thread, and WPF does not have to track change notifications for them. I considered keeping per-instance brushes built in the constructor. That still allocates for each instance and gains nothing, since nothing in the file changes a border brush in place.

The only thing that differs is that the assigned brushes are now frozen and shared. Nothing in these regions mutates a BorderBrush after setting it, so the colours, focus order, warning sound and return values all stay the same. A test should check that after a failed save txtEN's border is red, and that after a reset it has colour #474747, exactly as before.

Here is an example. Hiding from ShowWriteMsgUI with the type box hidden resets both forms. The expression form assigns txtEN and txtFA, and the message form assigns txtSubject and txtBody, so today that is four colour parses and four new brushes. With the shared brushes it is four reference assignments. A failed save with an empty FA field today allocates one red brush for txtFA and parses grey for txtEN. Afterwards it assigns PriInvalidBorder and PriDefaultBorder, and nothing is allocated.

@@ -62,6 +62,17 @@
         /// </summary>
         WriteState PriState;
 
+        // Border brushes shared by every validation pass, frozen so checks and resets neither
+        // allocate brushes nor parse the default color again.
+        static readonly Brush PriInvalidBorder = Brushes.Red;
+        static readonly Brush PriDefaultBorder = CreateFrozenBrush("#474747");
+
+        static Brush CreateFrozenBrush(string color) {
+            var brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            brush.Freeze();
+            return brush;
+        }
+
         /// <summary>
         /// Outside callers see only Show or Hide: every sub-view, edit mode and Default report
         /// Show, HideEditExpMode reports Hide, and Show and Hide pass through. For example,
@@ -274,13 +285,13 @@
                     }
                     // The type name box border changes only while the box is shown.
                     if(txtNewExpType.Visibility == Visibility.Visible) {
-                        txtNewExpType.BorderBrush = isWrongSelectBox ? new SolidColorBrush(Colors.Red) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#474747"));
+                        txtNewExpType.BorderBrush = isWrongSelectBox ? PriInvalidBorder : PriDefaultBorder;
                     }
                     bool isEmptyEN = (!isReset && string.IsNullOrWhiteSpace(txtEN.Text));
-                    txtEN.BorderBrush = isEmptyEN ? new SolidColorBrush(Colors.Red) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#474747"));
+                    txtEN.BorderBrush = isEmptyEN ? PriInvalidBorder : PriDefaultBorder;
 
                     bool isEmptyFA = (!isReset && string.IsNullOrWhiteSpace(txtFA.Text));
-                    txtFA.BorderBrush = isEmptyFA ? new SolidColorBrush(Colors.Red) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#474747"));
+                    txtFA.BorderBrush = isEmptyFA ? PriInvalidBorder : PriDefaultBorder;
 
                     // With the placeholder selected the type box is hidden, so focus goes to an
                     // empty EN or FA field, or nowhere if both are filled.
@@ -301,10 +312,10 @@
                         txtBody.Text = "";
                     }
                     bool isEmptySubject = (!isReset && string.IsNullOrWhiteSpace(txtSubject.Text));
-                    txtSubject.BorderBrush = isEmptySubject ? new SolidColorBrush(Colors.Red) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#474747"));
+                    txtSubject.BorderBrush = isEmptySubject ? PriInvalidBorder : PriDefaultBorder;
 
                     bool isEmptyBody = (!isReset && string.IsNullOrWhiteSpace(txtBody.Text));
-                    txtBody.BorderBrush = isEmptyBody ? new SolidColorBrush(Colors.Red) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#474747"));
+                    txtBody.BorderBrush = isEmptyBody ? PriInvalidBorder : PriDefaultBorder;
 
                     if(isEmptySubject) {
                         txtSubject.Focus();
@@ -319,10 +330,10 @@
                         txtEditFA.Text = "";
                     }
                     bool isEmptyEditEN = (!isReset && string.IsNullOrWhiteSpace(txtEditEN.Text));
-                    txtEditEN.BorderBrush = isEmptyEditEN ? new SolidColorBrush(Colors.Red) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#474747"));
+                    txtEditEN.BorderBrush = isEmptyEditEN ? PriInvalidBorder : PriDefaultBorder;
 
                     bool isEmptyEditFA = (!isReset && string.IsNullOrWhiteSpace(txtEditFA.Text));
-                    txtEditFA.BorderBrush = isEmptyEditFA ? new SolidColorBrush(Colors.Red) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#474747"));
+                    txtEditFA.BorderBrush = isEmptyEditFA ? PriInvalidBorder : PriDefaultBorder;
 
                     if(isEmptyEditEN) {
                         txtEditEN.Focus();
@@ -337,10 +348,10 @@
                         txtInboxBody.Text = "";
                     }
                     bool isEmptyInboxSubject = (!isReset && string.IsNullOrWhiteSpace(txtInboxSubject.Text));
-                    txtInboxSubject.BorderBrush = isEmptyInboxSubject ? new SolidColorBrush(Colors.Red) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#474747"));
+                    txtInboxSubject.BorderBrush = isEmptyInboxSubject ? PriInvalidBorder : PriDefaultBorder;
 
                     bool isEmptyInboxBody = (!isReset && string.IsNullOrWhiteSpace(txtInboxBody.Text));
-                    txtInboxBody.BorderBrush = isEmptyInboxBody ? new SolidColorBrush(Colors.Red) : new SolidColorBrush((Color)ColorConverter.ConvertFromString("#474747"));
+                    txtInboxBody.BorderBrush = isEmptyInboxBody ? PriInvalidBorder : PriDefaultBorder;
 
                     if(isEmptyInboxSubject) {
                         txtInboxSubject.Focus();
